The tool-info classifier treats "nothing here" markers as real content. When the daemon's info text is the literal `null`, `{}` or a blank JSON string, callers get a successful payload for an empty slot. An info object that carries `"error": null` or `"error": ""` alongside real data is reported as a business error whose message is `null` or empty. The byte-payload path is also inconsistent with the string path on these same markers.

Empty markers should mean absence everywhere. An empty info is a missing tool, and an empty error is no error.

Today `GetToolInfoAsync` passes the daemon's `Info` string to `ClassifyInfoPayload` and returns whatever that decides. `ClassifyInfoPayload` handles only a null or whitespace string as Missing. It then hands the text to the string overload of `TryExtractBusinessErrorMessage`, which parses it and looks for an `error` property after unwrapping one `response` level. If no error turns up, the original text comes back as a success payload. The log line that follows reports `HasPayload` from `result.InfoJson`, so it mirrors that decision.

The byte-payload extraction in `ExtractToolInfoResult` is stricter about emptiness. An empty byte array is Missing. A root that unwraps to an empty object is Missing. An `info` element that is JSON null is Missing, and an `info` string is routed through `ClassifyInfoPayload`. So the code already holds that null and `{}` mean "no tool in this slot", but only at the element level of that one path. Once the same markers arrive as text inside `Info`, they are no longer recognised.

Two concrete inputs show the gap. Suppose the daemon sends `Info` = `null` as text. `ClassifyInfoPayload` sees a non-blank string. Parsing gives a Null root, `TryGetProperty` returns false because the root is not an object, and the result is Success with payload `null`. The log says HasPayload=True for an empty slot. `{}` goes the same way and comes back as Success with `{}`. Under the new lines both parse to a value I treat as absent, so both give Missing, matching what the byte path does for the same shapes.

The second problem is in the element overload of `TryExtractBusinessErrorMessage`. Its comment is explicit that any `error` property counts, even an empty string or a non-string value, whose raw JSON becomes the message. Take an info payload of `{"error":null,"name":"T1"}`. The property is found, it is not a string, and `GetRawText()` yields `null`. The caller gets a BusinessError whose message is the four characters `null`. A payload with `"error": ""` gives a BusinessError with an empty message. In both cases the tool data next to it is thrown away. A null or blank error slot is the usual way a JSON producer says "no error", so classifying it as failure is wrong. Under the new lines the first payload comes back as Success with the text unchanged, and the second behaves the same way.

Both defects share a root cause. The file has no single notion of an "absent" JSON value. `IsEmptyObject` covers one shape, the switch in `ExtractToolInfoResult` covers another, and the error check covers none. I am adding one helper that answers the question for an element: Null, Undefined (what a default `JsonElement` reports), an object with no properties, or a string whose value is null or whitespace. I keep `IsEmptyObject` and build on it rather than widening it in place, because its name and doc promise exactly "empty object", and the new helper reads better at the call sites.

With that helper in place, the error check becomes "an `error` property that is present and not absent". A non-empty string is still used verbatim. Any other non-absent value, such as a number, `false` or a non-empty object, still counts, with its raw JSON as the message. I am deliberately not narrowing further than empty markers. Deciding that `false` or `0` means "no error" would be guessing at the daemon's intent, while null, `{}` and blank are unambiguous. I rewrite the comment above the check because it would otherwise state the opposite of the code. I also drop its comparison with the query service, since I cannot restate that accurately after the change.

For `ClassifyInfoPayload` I considered keeping the call to the string overload and adding a second string helper that parses again to test for absence. That parses every payload twice. It also splits the "not valid JSON" rule across two helpers that would each need to swallow `JsonException`. Instead I parse once in `ClassifyInfoPayload`. Invalid JSON still returns Success with the text unchanged, as the existing comment promises, and that comment moves next to the catch. Inside the `using`, I check the unwrapped root for absence and then pass the raw root to the element overload of the error check.

One detail needs care. The element overload already calls `UnwrapResponse` itself. If I passed it the unwrapped root, a payload shaped like `{"response":{"response":{"error":"x"}}}` would be unwrapped twice, and its error classification would change. So the absence test uses `UnwrapResponse(document.RootElement)`, but the error test gets `document.RootElement` directly, exactly as the string overload did. The string overload of `TryExtractBusinessErrorMessage` stays as it is.

In `ExtractToolInfoResult` the `IsEmptyObject(root)` test becomes the absence test. A body that is JSON `null`, or a `response` wrapper holding null, now gives Missing. Previously the error lookup failed on the non-object root and then the method threw "did not contain an info field". That path already treats a zero-length body as an empty slot, so a literal null body belongs with it rather than being a contract violation.

The info switch changes to check absence first, then route strings through `GetString()` and everything else through `GetRawText()`. `"info": null` stays Missing. `"info": {}` becomes Missing directly instead of being stringified to `{}` and reported as success. `"info": ""` was already Missing through the whitespace check and remains so. `"info": "null"` reaches `ClassifyInfoPayload` and is now Missing there.

The comment on the info-field check needs adjusting too. A response such as `{"error":null}` used to be a BusinessError with message `null`. It now passes the error check, finds no `info`, and throws. I think that is correct: an object whose error slot is empty and which has no info is as much a contract violation as an object with neither field. The comment now says "no meaningful error". The comment in `GetToolInfoAsync` that lists what gives Missing also grows to cover the parsed-empty cases, since it would otherwise undersell the new behaviour.

Some edge cases are worth stating. `TryGetProperty` matches case-insensitively and returns the first hit. An object with `"error": null` followed by `"Error": "boom"` therefore stops at the null and now reports no error, where before it reported `null`. I accept that. Choosing between duplicate keys is a separate question this change does not touch. Whitespace-only JSON strings such as `"   "` count as absent, consistent with how `ClassifyInfoPayload` already treats whitespace-only text. Non-empty objects with only null members, such as `{"name":null}`, are not absent. They are returned as success, because judging their contents is the caller's job. `SetToolInfoAsync` is left alone, because writing `{}` may well be how a slot is cleared, and rejecting it would be a different change.

Tests should pin several behaviours. `Info` of `null`, `{}`, `""` (a JSON string) and `{"response":{}}` must all yield Missing with a null or blank `InfoJson`. `{"error":null,"name":"T1"}` and `{"error":"","name":"T1"}` must yield Success with the exact original text. `{"error":"boom"}` must still be a BusinessError with message `boom`. `{"error":42}` must still be a BusinessError with message `42`, so the non-string branch is not lost. Non-JSON text such as `not json` must still come back as Success unchanged. For the byte path, a body of `null` and one of `{"response":null}` must give Missing, and `{"error":null}` must throw the missing-info `InvalidOperationException`.

@@ -63,7 +63,7 @@
             value => response = value).ConfigureAwait(false);
 
         // Only the response's Info string is classified; an absent or whitespace Info gives
-        // Missing.
+        // Missing, as does Info text that parses to null, an empty object or a blank string.
         var result = ClassifyInfoPayload(response?.IsValid.Info == true ? response.Info : null);
 
         _logger.LogInformation(
@@ -124,7 +124,7 @@
         using var document = JsonDocument.Parse(responsePayload);
         var root = UnwrapResponse(document.RootElement);
 
-        if (IsEmptyObject(root))
+        if (IsAbsentValue(root))
         {
             return ToolInfoFetchResult.Missing();
         }
@@ -134,8 +134,8 @@
             return ToolInfoFetchResult.BusinessError(businessErrorMessage);
         }
 
-        // A response object with neither an "error" nor an "info" field is a contract violation,
-        // not an empty slot.
+        // A response object with no meaningful "error" and no "info" field is a contract
+        // violation, not an empty slot.
         if (!TryGetProperty(root, out var infoElement, "info"))
         {
             throw new InvalidOperationException(
@@ -143,13 +143,16 @@
         }
 
         // Info may arrive as a JSON string holding JSON or as inline JSON; both are classified as
-        // text, and a JSON null means the slot is empty.
-        return infoElement.ValueKind switch
-        {
-            JsonValueKind.String => ClassifyInfoPayload(infoElement.GetString()),
-            JsonValueKind.Null => ToolInfoFetchResult.Missing(),
-            _ => ClassifyInfoPayload(infoElement.GetRawText())
-        };
+        // text. A JSON null, an empty object or a blank string, inline or held in the string,
+        // means the slot is empty.
+        if (IsAbsentValue(infoElement))
+        {
+            return ToolInfoFetchResult.Missing();
+        }
+
+        return infoElement.ValueKind == JsonValueKind.String
+            ? ClassifyInfoPayload(infoElement.GetString())
+            : ClassifyInfoPayload(infoElement.GetRawText());
     }
 
     /// <summary>
@@ -160,6 +163,22 @@
     private static bool IsEmptyObject(JsonElement element)
     {
         return element.ValueKind == JsonValueKind.Object && !element.EnumerateObject().Any();
+    }
+
+    /// <summary>
+    /// Checks whether an element carries nothing: a JSON null, an undefined element,
+    /// an empty object, or a string that is empty or whitespace.
+    /// </summary>
+    /// <param name="element">Element to inspect.</param>
+    /// <returns><c>true</c> if the element stands for an absent value; otherwise <c>false</c>.</returns>
+    private static bool IsAbsentValue(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => true,
+            JsonValueKind.String => string.IsNullOrWhiteSpace(element.GetString()),
+            _ => IsEmptyObject(element)
+        };
     }
 
     /// <summary>
@@ -211,11 +230,32 @@
             return ToolInfoFetchResult.Missing();
         }
 
-        // Text that isn't valid JSON is not an error here and is returned as a successful payload
-        // unchanged.
-        if (TryExtractBusinessErrorMessage(infoPayload, out var businessErrorMessage))
-        {
-            return ToolInfoFetchResult.BusinessError(businessErrorMessage);
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(infoPayload);
+        }
+        catch (JsonException)
+        {
+            // Text that isn't valid JSON is not an error here and is returned as a successful
+            // payload unchanged.
+            return ToolInfoFetchResult.Success(infoPayload);
+        }
+
+        using (document)
+        {
+            // Text that parses to null, an empty object or a blank string, directly or inside a
+            // "response" wrapper, is an empty slot, as it is for the byte payload path.
+            if (IsAbsentValue(UnwrapResponse(document.RootElement)))
+            {
+                return ToolInfoFetchResult.Missing();
+            }
+
+            // The raw root is passed on because the business error check unwraps by itself.
+            if (TryExtractBusinessErrorMessage(document.RootElement, out var businessErrorMessage))
+            {
+                return ToolInfoFetchResult.BusinessError(businessErrorMessage);
+            }
         }
 
         return ToolInfoFetchResult.Success(infoPayload);
@@ -263,9 +303,10 @@
     {
         var root = UnwrapResponse(element);
 
-        // Any "error" property counts, even an empty string or a non-string value, whose raw JSON
-        // becomes the message; this is broader than the query service's check.
-        if (TryGetProperty(root, out var errorElement, "error"))
+        // An "error" property counts only when it carries something: null, an empty object or a
+        // blank string means no error. Any other non-string value still counts, and its raw JSON
+        // becomes the message.
+        if (TryGetProperty(root, out var errorElement, "error") && !IsAbsentValue(errorElement))
         {
             businessErrorMessage =
                 errorElement.ValueKind == JsonValueKind.String
